The random-spouse choice is barely tested. The only check adds one companion with "RandomSpouse" and asserts that the result is one of the eligibles. A prefix that always returned the first eligible, or always the same one, would still pass, so nothing shows that the pick is actually spread across the eligibles. Nothing checks that "RandomSpouse" is read the same way as other choices either, after comment lines and with surrounding spaces. The tests should catch a random pick that never varies and a keyword that stops being recognised once the line is trimmed.

Today AddCompanion does two jobs in one method. It writes or deletes friendchoice.txt, then builds a FriendModel whose Def is Companion, pushes it through a fresh FriendsCollection's _add so the Harmony prefix runs, and returns model.Def. RandomSpouseBecomesOneOfEligibles calls it once with "RandomSpouse" and asserts membership in eligibles._getall().Keys. Its own comment admits the limit: the pick is random, so only membership can be asserted.

That is true of a single pick, but it leaves a real gap. The constructor fills three eligibles, Rue, Borage and Norman. A prefix that returned whichever key came first every time would meet the membership assertion, and so would one that ignored randomness entirely. The feature promises a random eligible, and the suite should hold the plug-in to that. Many picks make it testable without asserting any particular order or distribution.

So I want a test that draws many times and demands that every eligible appears at least once. Each draw must reuse the same choice file. Calling AddCompanion in a loop would work, but it would rewrite friendchoice.txt on every iteration for no reason. The cleaner shape splits AddCompanion into WriteChoice, which keeps the null-deletes behaviour, and AddToNewCollection, which builds the model, calls _add and returns Def. AddCompanion then just calls the two in turn, so every existing test keeps the same behaviour. The "A null file deletes" comment moves onto WriteChoice, where it is true. The "Def is read after _add" comment stays with the code it describes.

The number of draws has to be large enough that a correct random pick essentially never misses an eligible. With three equally likely eligibles, the chance that 200 draws all miss a given one is (2/3)^200. Over three eligibles that is bounded by 3 · (2/3)^200, around 10^-35, so flakiness is not a concern. I keep that reasoning next to a RandomDraws constant rather than leave a bare 200 inside the loop. If the constructor ever adds more eligibles, whoever touches the number will see the justification.

For the assertion I collect the draws into a HashSet<FriendDef> and compare it with a set built from eligibles._getall().Keys, using Assert.Superset and Assert.Subset. Assert.Equal on two sets would use xunit's set comparison and not depend on hash ordering, so it would also serve. Superset says every eligible turned up. Subset says nothing outside the eligibles did, for example Companion left unchanged or the loader's cow. Together they pin the picked set to exactly the eligibles, a strictly stronger check than the existing single membership assertion, which stays as it is.

Take "RandomSpouse" as an example input. Now the suite makes one draw and checks that, say, Borage is a key. A prefix stuck on Rue gives Rue every time and passes. With the new test that prefix yields picked = {Rue}, and Superset fails because Borage and Norman are missing. A correct prefix yields {Rue, Borage, Norman} with overwhelming probability and both assertions hold.

The second gap is how the keyword is parsed. CommentAndBlankLinesAreSkippedAndChoiceTrimmed shows that a file of "# Norman", blanks, then "  Rue  " resolves to Rue, so the plug-in skips comment lines and trims before matching a name. Nothing shows the same holds when the first usable line is the special keyword. A file of "# Rue\n  RandomSpouse  \n" should skip the comment and trim the line, and it should then take the random branch rather than treat "# Rue" as the choice. If the keyword check ran before trimming, "  RandomSpouse  " would miss, and since no eligible or loader def has that name, Companion would come back unchanged. A membership assertion against the eligibles catches that, because Companion is not among the keys.

The existing comment on RandomSpouseBecomesOneOfEligibles needs a small correction. It says only membership can be asserted, which is now true only of a single pick, so it says "here". The theory of unchanged cases, the loader setup and the static Awake call stay as they are. The new tests write the shared choice file like the others and sit in the same class, so they cannot run in parallel with it.

@@ -25,6 +25,11 @@
         /// Def alone.
         /// </summary>
         private static readonly FriendDef Companion = new FriendDef { Name = "Companion" };
+        /// <summary>
+        /// With three eligibles, the chance that this many random picks all miss one of them is
+        /// below 3 * (2/3)^200, far too small to make the test flaky.
+        /// </summary>
+        private const int RandomDraws = 200;
         private readonly FriendsCollection eligibles = new FriendsCollection();
         /// <summary>
         /// The loader is a process-wide singleton, so the constructor clears and refills it for
@@ -71,8 +76,32 @@
         [Fact]
         public void RandomSpouseBecomesOneOfEligibles()
         {
-            // The pick is random, so only membership can be asserted.
+            // A single pick is random, so only membership can be asserted here.
             Assert.Contains(AddCompanion("RandomSpouse"), eligibles._getall().Keys);
+        }
+
+        [Fact]
+        public void RandomSpouseReachesEveryEligible()
+        {
+            // A prefix that always took the same eligible would pass the membership test above,
+            // so many picks are drawn and every eligible, and nothing else, must turn up.
+            WriteChoice("RandomSpouse");
+            var picked = new HashSet<FriendDef>();
+            for (int i = 0; i < RandomDraws; i++)
+            {
+                picked.Add(AddToNewCollection());
+            }
+            var expected = new HashSet<FriendDef>(eligibles._getall().Keys);
+            Assert.Superset(expected, picked);
+            Assert.Subset(expected, picked);
+        }
+
+        [Fact]
+        public void RandomSpouseAfterCommentIsTrimmed()
+        {
+            // The keyword is read like any other choice: the comment is skipped and the spaces
+            // trimmed before it is recognised.
+            Assert.Contains(AddCompanion("# Rue\n  RandomSpouse  \n"), eligibles._getall().Keys);
         }
 
         [Fact]
@@ -117,8 +146,14 @@
             return eligibles._getall().Keys.First(def => def.Name == name);
         }
 
+        private static FriendDef AddCompanion(string file)
+        {
+            WriteChoice(file);
+            return AddToNewCollection();
+        }
+
         // A null file deletes friendchoice.txt.
-        private static FriendDef AddCompanion(string file)
+        private static void WriteChoice(string file)
         {
             if (file == null)
             {
@@ -128,6 +163,11 @@
             {
                 File.WriteAllText(ChoicePath, file);
             }
+        }
+
+        // Adds the Companion to a fresh collection under whatever friendchoice.txt now says.
+        private static FriendDef AddToNewCollection()
+        {
             var model = new FriendModel { Def = Companion };
             // Def is read after _add because the prefix may swap it on this model.
             new FriendsCollection()._add(model, false, default, new FriendsCollection.AddParams_());
